Whenever a network-admin script call fails, or an adapter name is unknown, the error text is written out twice: once for the log and once for the exception. The query path and the update path also each carry their own copy of the code that reads the script's answer and turns a failed status into an error. A wording fix in one copy can easily miss the others, and then the log and the exception disagree. Each failure should be worded and handled in one place. Exception types, message texts, log levels and successful results must stay exactly as they are.

The update path and the query path both do the same job on the script's answer. Each deserializes a ScriptOutput, compares Status with ExecutionStatus.Failed, converts the first element of Result to a ScriptErrorResult, logs it at error level and throws an InvalidOperationException. The only real difference between the two is one word at the start of the message: "updating" in one, "getting" in the other. Everything after the exclamation mark is the same.

Inside each block the text is duplicated again, because the format string is written once for _logger.Error and once for string.Format. That makes four copies of the tail carrying Message and Error Data. GetNetworkAdapter has the same habit on a smaller scale: "Could not find network adapter [{0}]!" is spelled once for the log and once for the ArgumentException. Nothing is wrong with the output today, since the pairs match, but only care keeps them matching. Someone who rewords one line and overlooks its twin leaves an operator searching the log for a text that the exception never contained.

I move the shared handling into one private method, ReadScriptOutput, which takes the JSON and the opening sentence of the failure message. It deserializes, checks the status and either returns the output or logs and throws. The two fixed format texts become constants beside the command constants. Deserialization belongs in the method as well as the check, because both paths perform the two steps back to back and neither needs the object in between. The query path returns what the method gives it. The update path ignores the return value, which is fine, because its old local was used only for the status check and the error record.

I consider a broader helper that logs and throws for all three sites, but the missing adapter raises ArgumentException while a script failure raises InvalidOperationException. Such a helper would need the exception type passed in, and it would hide the throw in GetNetworkAdapter behind a call. A shared constant is enough there, and the branch still visibly ends in a throw. I also decide against formatting the text first and logging the finished string. Today the logger receives the format and its arguments separately, and keeping it that way leaves the log event's message and parameters as they are.

Take an update that fails with the message "bad mtu" and the error data "mtu=99999". The present lines log and throw "Error updating network adapter settings! Message: [bad mtu] ", then a line break, then "Error Data: [mtu=99999]". Under the new lines the opening sentence is joined to the constant tail, giving the same format string with the same two arguments, so the result is identical, including the space before the line break. Asking for an unknown adapter "eth7" gives "Could not find network adapter [eth7]!" both before and after.

The opening sentence becomes part of a format string, so it must not contain braces; both callers pass fixed text without any. Braces inside the script's own message are harmless, because those values are arguments rather than format text. A null answer in the update path still reaches JsonConvert.DeserializeObject exactly as it does now, and a failed status with nothing in Result fails at the same expression as before. I add no handling for either case, since that would change behaviour.

One small side effect is worth knowing. If the logging layout prints the calling method, script failures will probably show ReadScriptOutput instead of the two former methods. The level, logger and text do not change. The comment on the get command names GetAdaptersScriptOutput as the place that deserializes its output, which stops being true, so it has to name the new method. NetworkManager constructs this class directly, and the constructor is not involved.

A test should pin down the full exception text and type for a failed get and a failed set, because the opening sentence is the one part that now varies by caller and could be swapped. It should also check that a successful get still returns its output and that an unknown adapter still raises ArgumentException with the adapter name in brackets. The script calls go through static BashToShellAdapter methods, so such a test probably needs a stub script on the machine that runs it.

@@ -41,13 +41,22 @@
         internal const string DefaultHostsFileName = "/etc/hosts";
         /// <summary>
         /// Command text handed to BashToShellAdapter; its output must be the JSON that
-        /// GetAdaptersScriptOutput deserializes.
+        /// ReadScriptOutput deserializes.
         /// </summary>
         private const string GetNetworkSettingsCommand = "iface_params get";
         /// <summary>
         /// The Base64 payload is appended after a single space when the command is built.
         /// </summary>
         private const string UpdateNetworkSettingsCommand = "iface_params set -c";
+        /// <summary>
+        /// Used for both the log entry and the exception; {0} is the requested adapter name.
+        /// </summary>
+        private const string AdapterNotFoundFormat = "Could not find network adapter [{0}]!";
+        /// <summary>
+        /// Follows the opening sentence of every script failure text; {0} is the script's message
+        /// and {1} its error data.
+        /// </summary>
+        private const string ScriptFailureDetailsFormat = " Message: [{0}] \nError Data: [{1}]";
 
         /// <summary>
         /// Called on every adapter that CreateAdapterInfo builds, after the adapter has been
@@ -108,9 +117,9 @@
             }
             else
             {
-                _logger.Error("Could not find network adapter [{0}]!", adapterId);
+                _logger.Error(AdapterNotFoundFormat, adapterId);
                 // An unknown adapter is logged and thrown, so callers never receive null.
-                throw new ArgumentException(string.Format("Could not find network adapter [{0}]!", adapterId));
+                throw new ArgumentException(string.Format(AdapterNotFoundFormat, adapterId));
             }
 
             return adapterInfo;
@@ -235,15 +244,8 @@
             // output is used. For example, "notice\n{...}" yields "{...}".
             var scriptResultRawSplitted = scriptResultRaw?.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
             var resultRaw = scriptResultRawSplitted.Length > 1 ? scriptResultRawSplitted[1] : scriptResultRaw;
-            var operationResult = JsonConvert.DeserializeObject<ScriptOutput>(resultRaw);
-            if (operationResult.Status.Equals(ExecutionStatus.Failed))
-            {
-                // On failure, the first element of Result is read as the error record that
-                // supplies the message and error data.
-                var result = operationResult.Result.First.ToObject<ScriptErrorResult>();
-                _logger.Error("Error updating network adapter settings! Message: [{0}] \nError Data: [{1}]", result.Message, result.ErrorData);
-                throw new InvalidOperationException(string.Format("Error updating network adapter settings! Message: [{0}] \nError Data: [{1}]", result.Message, result.ErrorData));
-            }
+            // Called for its status check only; a successful set returns nothing that is needed.
+            ReadScriptOutput(resultRaw, "Error updating network adapter settings!");
 
             _logger.Info("Network adapter settings for adapter [{0}] were updated successfully.", adapterId);
         }
@@ -343,17 +345,30 @@
         private ScriptOutput GetAdaptersScriptOutput()
         {
             var scriptResultJson = BashToShellAdapter.ExecuteCommandWithRedirectOutput(GetNetworkSettingsCommand);
-            var scriptResult = JsonConvert.DeserializeObject<ScriptOutput>(scriptResultJson);
-            // A failed status takes its message and error data from the first element of Result
-            // and is raised as InvalidOperationException.
-            if (scriptResult.Status.Equals(ExecutionStatus.Failed))
-            {
-                var result = scriptResult.Result.First.ToObject<ScriptErrorResult>();
-                _logger.Error("Error getting network adapter settings! Message: [{0}] \nError Data: [{1}]", result.Message, result.ErrorData);
-                throw new InvalidOperationException(string.Format("Error getting network adapter settings! Message: [{0}] \nError Data: [{1}]", result.Message, result.ErrorData));
-            }
-
-            return scriptResult;
+            return ReadScriptOutput(scriptResultJson, "Error getting network adapter settings!");
+        }
+
+        /// <summary>
+        /// Deserializes the script's answer and raises a failed status as
+        /// InvalidOperationException.
+        /// </summary>
+        /// <param name="scriptOutputJson">JSON printed by the script.</param>
+        /// <param name="failureSummary">Opening sentence of the failure text. It becomes part of a
+        /// format string, so it must not contain braces.</param>
+        private ScriptOutput ReadScriptOutput(string scriptOutputJson, string failureSummary)
+        {
+            var scriptOutput = JsonConvert.DeserializeObject<ScriptOutput>(scriptOutputJson);
+            if (scriptOutput.Status.Equals(ExecutionStatus.Failed))
+            {
+                // On failure, the first element of Result is read as the error record that
+                // supplies the message and error data.
+                var error = scriptOutput.Result.First.ToObject<ScriptErrorResult>();
+                var messageFormat = failureSummary + ScriptFailureDetailsFormat;
+                _logger.Error(messageFormat, error.Message, error.ErrorData);
+                throw new InvalidOperationException(string.Format(messageFormat, error.Message, error.ErrorData));
+            }
+
+            return scriptOutput;
         }
 
         private NetworkAdapterInfo CreateAdapterInfo(ScriptSuccessResult scriptResult)
